In BaseElement the rule for inheriting a value is spelled out separately in five getters: VersionRequired, Product, Hidden, SingleDateOnly and DateRestrictionName. Only the first explains it, so a change to the rule has to be repeated five times and can easily drift. ClientTypePermitted is also hard to follow, because the check of the element's own list, tracked with a flag, is tangled with the question to the parent. State the inheritance rule once, and make the two parts of the client type check readable on their own. Every result must stay exactly as it is today.

Five getters in this class do the same thing. Each takes its own field, and if that is null it looks at m_parent, and if there is a parent it asks for the property of the same name. The text is the same every time apart from the field and the property. VersionRequired carries a comment that explains the rule, while Product, Hidden, SingleDateOnly and DateRestrictionName repeat the expression with no explanation.

The cost is in maintenance, not in behaviour, since all five are correct today. If the meaning of "unset" ever changes, five expressions have to change together, and one that is missed still compiles and quietly resolves differently from the rest. A reader also has to compare the five to find out whether they really agree.

ClientTypePermitted has a different awkwardness. It answers two questions in one body: does this element's own list allow the type, and do the ancestors allow it. The first answer is built in a found flag inside a nested block, the loop runs on after a match, and a false result leaves through an early return before the parent is asked at all. The logic is short, but the fact that both conditions must hold only emerges after tracing the flag.

For the getters I want one private generic method, OwnOrInherited, that takes the element's own value and a function that reads the same property from the parent. It returns the own value when that is not null or when there is no parent, and otherwise calls the function on m_parent. The explanation that now sits in VersionRequired moves to this method, where it covers all five properties.

The obvious alternative is to write m_product ?? m_parent?.Product and the like in each getter. That is shorter, and it is tempting. It still leaves five copies of the rule, though, and the explanation would again live beside one of them or be repeated. As the purpose is to have a single place for the rule, I accept a small lambda per getter. The lambdas capture nothing, so reading a property should not create a new delegate each time.

The generic method needs care around Hidden and SingleDateOnly, which are bool? and not references. With T as bool?, comparing own with null asks whether a value is present, not whether it is true. Take an element whose Hidden is explicitly false under a parent whose Hidden is true. Today m_hidden ?? stops at the false and the getter returns false. In the new form own is false, which is not null, so it returns false as well. If the element's own value is unset, today's getter goes to the parent and returns true, and the new one calls the function on the parent and also returns true. With neither a value nor a parent, both give null.

That comparison only makes sense while T can be null. A plain bool or int would compile here and never count as unset, so the parent would never be asked. No getter passes such a type, and C# has no single constraint that admits both reference types and nullable value types. I state the expectation in a comment beside the test instead of writing two overloads with identical bodies.

For the client types I split the own-list check into a private method, OwnClientTypesPermit. It returns true at once for a null or empty list, returns true on the first matching entry, and returns false after the loop. ClientTypePermitted then becomes a single condition: the own list permits the type, and there is either no parent or a parent that permits it too. The own list is still examined first, so a refusal at this level still never reaches the parent.

Take the list "Excel, Web" on an element without a parent. For "web", the present loop trims the second entry, matches it without regard to case, sets found and goes on to return true. The new loop returns true at that same entry, and the missing parent leaves the result true. For "Word", found stays false and the method returns false today; the new loop runs out and returns false, which ends the condition. Leaving the loop early is safe because comparing the remaining entries has no effect beyond the flag.

The null client type is the case I most want to keep intact. It is compared as an empty string, so it is refused by "Excel, Web" but accepted by "Excel,", whose trailing comma yields an empty entry. I keep that substitution and simply do it once before the loop. Skipping empty entries while splitting would look tidier, but it would turn that acceptance into a refusal, so the plain Split(',') stays. A LINQ Any call would also do the job, yet a loop with an early return is just as clear and needs no further import.

Both new methods are private, so they add nothing to what an element offers. That matters because ApiProperty, PropertyGroup and several other classes derive from BaseElement. XML serialization works on public members, so it does not pick up the helpers either. Product and DateRestrictionName carry XmlAttribute on the very getters that resolve through the parent, so whatever those getters return is what the serializer reads. Their results do not change, and I leave the attributes and setters alone.

A test should pin down the resolution for one reference property and one nullable bool: own value set, value two levels up, and nothing set anywhere, with the explicit false under a true parent as the sharpest case. For client types it should cover an empty list, a match in different case with surrounding spaces, a null type with and without a trailing comma, and a child listing "Excel" under a parent listing "Web", which permits neither. All of these should pass both before and after the work.

@@ -64,10 +64,7 @@
         [XmlIgnore]
         public Version VersionRequired
         {
-            // The element's own value wins. Otherwise the parent's resolved value is used, so a
-            // value set two levels up reaches this element. The result is null when no level sets
-            // it.
-            get { return m_versionRequired ?? (m_parent != null ? m_parent.VersionRequired : null); }
+            get { return OwnOrInherited(m_versionRequired, parent => parent.VersionRequired); }
             set { m_versionRequired = value; }
         }
 
@@ -83,7 +80,7 @@
         [XmlAttribute("product")]
         public String Product
         {
-            get { return m_product ?? (m_parent != null ? m_parent.Product : null); }
+            get { return OwnOrInherited(m_product, parent => parent.Product); }
             set { m_product = value; }
         }
 
@@ -93,7 +90,7 @@
         [XmlIgnore]
         public bool? Hidden
         {
-            get { return m_hidden ?? (m_parent != null ? m_parent.Hidden : null); }
+            get { return OwnOrInherited(m_hidden, parent => parent.Hidden); }
             set { m_hidden = value; }
         }
 
@@ -110,29 +107,38 @@
         /// </summary>
         public Boolean ClientTypePermitted(String clientType)
         {
-            // A null or empty list puts no limit at this level.
-            if (!String.IsNullOrEmpty(m_clientType))
-            {
-                bool found = false;
-                foreach (string type in m_clientType.Split(','))
-                {
-                    // Entries are trimmed and compared case-insensitively, so "Excel, Web" allows
-                    // "excel". A null client type is compared as empty, so it matches only an
-                    // empty entry, such as the one a trailing comma creates.
-                    if (type.Trim().Equals(clientType ?? String.Empty, StringComparison.OrdinalIgnoreCase))
-                        found = true;
-                }
-                if (!found) return false;
-            }
             // Every ancestor must also allow the type. A child listing "Excel" under a parent
             // listing "Web" therefore allows nothing.
-            return m_parent == null || m_parent.ClientTypePermitted(clientType);
+            return OwnClientTypesPermit(clientType)
+                && (m_parent == null || m_parent.ClientTypePermitted(clientType));
+        }
+
+        /// <summary>
+        /// True when this element's own list allows the client type; the parents are not asked.
+        /// </summary>
+        bool OwnClientTypesPermit(String clientType)
+        {
+            // A null or empty list puts no limit at this level.
+            if (String.IsNullOrEmpty(m_clientType))
+                return true;
+
+            // A null client type is compared as empty, so it matches only an empty entry, such as
+            // the one a trailing comma creates.
+            string wanted = clientType ?? String.Empty;
+            foreach (string type in m_clientType.Split(','))
+            {
+                // Entries are trimmed and compared case-insensitively, so "Excel, Web" allows
+                // "excel".
+                if (type.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         [XmlIgnore]
         public bool? SingleDateOnly
         {
-            get { return m_singleDateOnly ?? (m_parent != null ? m_parent.SingleDateOnly : null); }
+            get { return OwnOrInherited(m_singleDateOnly, parent => parent.SingleDateOnly); }
             set { m_singleDateOnly = value; }
         }
 
@@ -143,12 +149,27 @@
         [XmlAttribute("dateRestriction")]
         public String DateRestrictionName
         {
-            get { return m_dateRestrictionName ?? (m_parent != null ? m_parent.DateRestrictionName : null); }
+            get { return OwnOrInherited(m_dateRestrictionName, parent => parent.DateRestrictionName); }
             set { m_dateRestrictionName = value; }
         }
 
         [XmlAttribute("category")]
         public String Category { get { return m_category; } set { m_category = value; } }
+
+        /// <summary>
+        /// Resolves a value through the parent chain: the element's own value wins, otherwise the
+        /// parent's resolved value is used, so a value set two levels up reaches this element.
+        /// The result is null when no level sets it.
+        /// </summary>
+        /// <param name="own">The element's raw field; an explicit false counts as set.</param>
+        /// <param name="inherited">Reads the same property from the parent.</param>
+        T OwnOrInherited<T>(T own, Func<IElement, T> inherited)
+        {
+            // T must be a reference type or a nullable value type, so that null means "unset".
+            if (own != null || m_parent == null)
+                return own;
+            return inherited(m_parent);
+        }
 
         static Version ParseVersion(string value)
         {
